Several chart tests act or assert before the app has caught up. The price alert test taps edit right after selecting the line, and checks that the fired alert is gone as soon as the banner shows. The position tests use the tools panel once the server knows the position, whether or not the app does, and check the server's positions as soon as the closing deal arrives. The Fibonacci test reads the drawing prototype right after two taps. Each can fail on timing alone. They should wait for the state they depend on, with every existing check kept.

The weakness is one of ordering. `Open` takes care to run an empty action on `IUIThreadDispatcher` before it returns a view, so that the bindings are made by the time a test touches it. That protects only the moment of opening. Once a test changes a view model or taps a button, nothing gives the app the same chance to catch up, and the next line runs straight away on the test's own thread.

The alert test shows it most plainly. `panel.Select(created, 4)` is followed at once by a tap on `edit`, then by `EditSheetViewModel.Price = 1.102m`, then by another tap. If the selection or the edit state reaches the view through queued work, the first tap can land on a panel that does not yet regard the alert as selected, or the second on one that has not taken in the new price. The wait for a selected alert with price 1.102 would then never be satisfied, and the failure would look like a fault in modifying alerts.

The end of that test has the reverse problem. It waits for the banner to read "Bid reaches 1.102" and be visible, then immediately asserts that `alerts.PriceAlerts` is empty and `panel.SelectedPriceAlert` is null. The banner, the service's list and the panel's selection are three separate pieces of state. Take a moment when the banner is already up and the list still holds the one alert at 1.102: today `Assert.Empty` fails there, although the alert may be removed an instant later. With a wait on both conditions first, the same moment is just one more round of polling, and the assertions run once the list has gone from one alert to none and the selection is cleared.

The position helper trusts the wrong side. It opens the tools panel and assigns `PositionId` from `position`, which the wait just above takes from the server's state. The server recording a position does not mean the app has been told of it. The deal history is what the app itself receives, so I wait until `history.Deals` holds a deal for that position ID before opening the panel. No close has been requested yet, so any deal with that ID should be the opening one. The closing check already filters the same collection by `PositionImpact.Close` as well as by ID, so opening deals are probably kept there too, and I do not need to name their impact.

In the closing test the order is turned round. The app's history shows a sell of 10000, and the server's positions must then be empty at once. Suppose the server announces the deal before it drops the position from its list: the present check sees one position and fails. I have not established which order the server uses, and the test should not rest on it. Polling until the list is empty, taking the lock on `_state` for each look, makes either order acceptable.

The drawings test taps the Fibonacci group, then the retracement inside it, then calls `Single()` on the repository's prototypes. If the second tap comes before the group has opened, or the prototype is added by queued work, `Single()` throws on an empty sequence. A pause after each tap covers both cases.

For the steps that only need queued work to finish, I move the flush out of `Open` into a small helper, `Settle`, and widen it slightly. It runs an empty action through `MainThread.TaskFactory` first and then one through the UI dispatcher, since main-thread work can hand results on to the views. One pass does not follow work that bounces between the two again, nor anything still travelling from a server, so it is no substitute for `WaitFor` where a server is involved. `Open` uses the helper too, so there is one definition of being caught up.

I considered sleeping for a fixed time, but that is either too short on a slow machine or wasteful on a fast one. I also considered moving the taps themselves onto the UI thread. That would change how the tests drive the app without answering the question of when the result is ready, so the taps stay where they are. For the prototype I prefer settling to polling, because polling would enumerate the repository while it may be changing.

No check is loosened. `Assert.Empty`, `Assert.Null` and `Single()` all stay after the new waits. An alert that is never removed, a selection that is never cleared or a position that never closes must still fail the test; it only gets the usual waiting time first. Two prototypes instead of one must still make `Single()` throw.

These are tests, so what they should pin down is the end state and not the interval before it. The values remain as they are: the alert modified to 1.102, and the closing deal a sell of 10000.

@@ -144,10 +144,20 @@
             MainThread.TaskFactory.StartNew(() => navigate(Resolver.Instance.Resolve<INavigationService>())).Wait();
             // Takes the first child of the content frame that is of type T.
             var view = StartTests.WaitFor(() => Enumerable.Range(0, activity.ContentFrame.ChildCount).Select(activity.ContentFrame.GetChildAt).OfType<T>().FirstOrDefault());
-            // The empty dispatched action lets pending UI work, such as bindings, finish before
-            // the view is returned.
+            // Pending work, such as bindings, finishes before the view is returned.
+            Settle();
+            return view;
+        }
+
+        /// <summary>
+        /// Lets the work already queued in the app finish, so that the next step of a test sees
+        /// the outcome of the last one. What a server still has to answer needs a wait of its own.
+        /// </summary>
+        private static void Settle()
+        {
+            // The main thread goes first, because its work can queue more for the views.
+            MainThread.TaskFactory.StartNew(() => { }).Wait();
             Resolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => { }).Wait();
-            return view;
         }
 
         [Fact]
@@ -172,11 +182,15 @@
             // edit price are driven.
             var panel = (IChartPriceAlertsToolsPanelViewModel)tools.DataContext;
             panel.Select(created, 4); // the chart's line tapped
+            Settle();
             var edit = tools.FindViewById<ImageView>(Resource.Id.imageView_edit);
             // Edit is tapped before and after the new price is set, and only then does the change
-            // reach the server and the selection.
+            // reach the server and the selection. Each step settles before the next, as it does
+            // under a user's finger.
             edit.PerformClick();
+            Settle();
             panel.EditSheetViewModel.Price = 1.102m;
+            Settle();
             edit.PerformClick();
             // The panel's alert follows the server's.
             var modified = StartTests.WaitFor(() => panel.SelectedPriceAlert is { Price: 1.102m } selected ? selected : null);
@@ -195,7 +209,9 @@
             // Waits until the title is non-empty while the banner is visible.
             Assert.Equal("Bid reaches 1.102", StartTests.WaitFor(() => banner.FindViewById<TextView>(Resource.Id.TitleTextView).Text is { Length: > 0 } title
                 && banner.Visibility == ViewStates.Visible ? title : null));
-            // A fired alert is removed from the service, and the panel's selection is cleared.
+            // A fired alert is removed from the service, and the panel's selection is cleared. The
+            // banner can show before either has happened, so both are waited for.
+            StartTests.WaitFor(() => !alerts.PriceAlerts.Any() && panel.SelectedPriceAlert is null ? alerts : null);
             Assert.Empty(alerts.PriceAlerts);
             Assert.Null(panel.SelectedPriceAlert);
         }
@@ -215,8 +231,14 @@
             // until the server has recorded it.
             var position = StartTests.WaitFor(() => { lock (_state) { return _state.Traders.Single(t => t.Login == 5001).Positions.SingleOrDefault(); } });
 
+            // The server knows the position before the app does; the app has heard of it once its
+            // history holds a deal of that position, which can only be the opening one here.
+            StartTests.WaitFor(() => history.Deals.Any(d => d.PositionId == position.Id) ? history : null);
+
             var tools = Open<ChartPositionToolsPanelView>(activity, n => n.Push(typeof(IChartPositionToolsPanelViewModel)));
             ((IChartPositionToolsPanelViewModel)tools.DataContext).PositionId = position.Id; // the chart's line tapped
+            // The panel takes in the position before a test taps its buttons.
+            Settle();
             return (activity, tools, position, history);
         }
 
@@ -231,6 +253,9 @@
             // because the position was a buy of 10000.
             var closed = StartTests.WaitFor(() => history.Deals.SingleOrDefault(d => d.PositionId == position.Id && d.PositionImpact == PositionImpact.Close));
             Assert.Equal((TradeSide.Sell, 10000m), (closed.TradeSide, closed.Volume));
+            // The deal may reach the app before the server has dropped the position, so the
+            // server's list is polled, under the state's lock each time.
+            StartTests.WaitFor(() => { lock (_state) { return _state.Traders.Single(t => t.Login == 5001).Positions.Any() ? null : _state; } });
             lock (_state)
             {
                 Assert.Empty(_state.Traders.Single(t => t.Login == 5001).Positions);
@@ -311,8 +336,12 @@
         {
             var (activity, chart) = SignIn();
             var sheet = Open<ChartDrawingsSheetView>(activity, n => n.Push(typeof(IChartDrawingsSheetViewModel)));
+            // The group opens before the retracement in it is tapped, and the tap's work finishes
+            // before the repository is read.
             sheet.FindViewById(Resource.Id.ch_fibonacci_group).PerformClick();
+            Settle();
             sheet.FindViewById(Resource.Id.ch_fibonacci_retracement).PerformClick();
+            Settle();
             // Picking the retracement adds exactly one drawing prototype to the main-thread
             // repository, and it is tied to the chart's symbol.
             var prototype = chart.Resolve<IMainThreadDrawingRepository>().Items.OfType<IMainThreadDrawingPrototype>().Single();
